Platforms that are reused or parked by `isAvailable` can still be moved by sequences left over from their previous row.

- A broken platform's fall never ends. It creeps toward its target without ever passing it, so the check that finishes the fall never fires.
- A disintegration restore, a pending break, or the vertical-move monitor can teleport a platform back to its start position after it has been parked elsewhere or set up again. A disintegration restore can also make it visible again.

Broken platforms should fall quickly and reliably to below the view. Recycling a platform should cancel everything it was still doing, so it stays exactly where it was put.

Two things go wrong today.

The first is the fall. A breakable platform that is hit sets its material to 12 and marks itself `hasBroken`. It waits 0.1 seconds, plays the crack and sets `platformDestPos.y` to `CurBottomYPos - 15`. It then starts `platformIsFalling`. That loop moves the platform with `Vector3.Lerp(position, platformDestPos, Time.deltaTime * .5f)` every 0.02 seconds. It ends by itself only when `position.y < platformDestPos.y`. Lerp with a factor below one never passes its target: every step covers a fraction of the remaining gap and stays above it. At best it rounds to equality, which still fails a strict less-than.

Take a platform at 50 with the bottom at 40, so the target is 25. It moves about 0.25 in the first step, then less and less. It never finishes and never returns to `holdPlatformStartPos`. The coroutine keeps running every 0.02 seconds until something clears `isFalling`. The motion also looks wrong for something breaking off: it starts fast and slows to a crawl.

The second is that nothing the platform starts is ever cancelled. `isAvailable(true)` clears `isFalling` and `platformIsMovingVertical`, which ends the fall and monitor loops at their next check. Several other cases are not covered:

- The break sequence sits in its 0.1 second wait inside `playerHitPlatform`. If `isAvailable` runs during that wait, the coroutine wakes up afterwards and sets `isFalling` again. A freshly reset platform then starts to fall.
- The disintegration branch waits 2 seconds. It then moves the platform to `holdPlatformStartPos` and re-enables its renderer, whatever happened in between.
- The unavailable branch of `isAvailable` only moves the platform to `newPos`. A running fall keeps dragging it toward the old target. A vertical monitor keeps checking against the bottom Y and will teleport it to its start once it is below. A pending disintegration restore will do the same after 2 seconds and make it visible again.
- That branch also leaves `MoveIt` running. A moving platform probably keeps sliding between its old min and max positions after it has been parked.
- `setIsMovable` on the vertical axis starts a new `monitorPlatform` every time it is called, with no handle to the previous one.

Several fixes are suggested by the code itself. One is to check more flags at each wake-up point, for example testing `platformIsAvailable` and `hasBroken` after every yield. That gets fragile, because the reset that matters may be a full reset that sets the flags back to the very values the check expects. A reset breakable platform has `hasBroken` false and `isBreakable` false, but a later break on the same platform sets them again. A stale wake-up could then not tell its own sequence from a new one.

The Unity approach is cleaner. I keep the `Coroutine` handle that `StartCoroutine` returns for each timed sequence and stop them with `StopCoroutine` when the platform is recycled. Both calls are part of UnityEngine, which the file already uses.

For that to work, the break and the disintegration have to be their own coroutines. They must not be waits inside `playerHitPlatform`, because the bounce part of that coroutine must not be cancelled. The bounce cuts the player's fall to -1 and then sets the upward velocity after 0.03 seconds. Stopping it part-way would leave the player with almost no vertical speed. That part is short and does not move the platform, so it can run to the end.

I therefore split out a break routine and a disintegration routine. The break routine records the start and target positions, waits `BreakDelay` (0.1, as before), cracks, sets the target 15 below the bottom and starts the fall. Its first lines run synchronously when started, so `platformDestPos` and `platformStartPos` are still captured in the same frame as the hit, exactly as now.

The disintegration routine plays the crack and turns on the effect. It sets `doNotCollide` and hides the image. It waits `DisintegrateRestoreDelay` (2, as before), then turns the effect off, shows the image and moves the platform home. `playerHitPlatform` keeps `hasBroken = true` at the moment of the hit, so trigger callbacks still return early during the pause.

The fall itself becomes gravity-driven. Each frame the downward speed grows by `FallGravity * Time.deltaTime` (30 units per second squared). The platform then moves down by `speed * deltaTime`. If the new position would be at or below the target, the platform is put back at `holdPlatformStartPos`, `isFalling` is cleared and the loop ends.

I yield `null` each frame instead of waiting 0.02 seconds. `Time.deltaTime` inside a timed wait is the last frame's delta, not the time actually slept, so per-frame stepping is the honest way to integrate.

For the 50-to-25 example, the fall takes about sqrt(2 × 25 / 30), roughly 1.3 seconds, and then finishes. I keep the platform's current x and z instead of lerping toward the x of `platformDestPos`. That x was copied from the position at the hit anyway, so only the fight with a still-moving `MoveIt` changes.

A single helper stops every tracked handle and clears it. It then clears `isFalling` and `platformIsMovingVertical` and undoes a disintegration in progress. Undoing it means switching the effect off and showing the image again.

I guard that last step with a flag that is only true while a disintegration runs. `playDisintegrateEffect` reaches into `disintegrateEffect`'s particle emitter. Platforms built in tests or templates probably have no such effect wired up, so `isAvailable` must not touch it unless a disintegration actually started.

The routines clear their own handle when they finish normally, so a finished sequence is never stopped twice. Stopping a finished coroutine would be harmless anyway, which matters for the rare case where the fall completes in its very first synchronous step. It can then null its handle before the assignment from `StartCoroutine` stores it.

`isAvailable` calls the helper before either branch. Because the helper clears `isFalling` and `platformIsMovingVertical`, the two lines in the available branch that set those become redundant, and I drop them.

The unavailable branch also pauses `MoveIt` and clears `amMoving`, the same way the available branch does. That way a parked platform stays at `newPos`. Its comment changes to say the platform is stopped as well as moved, while its type flags and material still stay as they are.

In `setIsMovable`, the vertical axis stops any earlier monitor before starting the new one and keeps the handle. `monitorPlatform` clears the handle when its loop ends.

One more edge case remains. A parked platform keeps its type flags, so `doesDisintegrate` can still be true there. If a bounce's 0.03 second wait spans the parking, the bounce would then start disintegrating a platform that is no longer in play. I only start the disintegration while `platformIsAvailable` is true. The bounce and its reported bonus are unaffected.

Some things stay exactly the same:

- The reported bonus and `updateBounces`.
- The sounds and their order within a hit.
- The material numbers.
- The rule that `doNotCollide` stays set after the restore until `isAvailable` clears it.
- The public signatures of `platformIsFalling`, `monitorPlatform` and `isAvailable`.

The existing callers reset with `isAvailable(-1, -1, true, ...)` and call `setIsMovable(1, ...)` on the x axis, and both keep working unchanged. The header comment gains a note that `isAvailable` stops running sequences and that breaking and disintegration now run as their own sequences.

A test should pin down three things:

- Breaking a breakable platform ends with it back at its start position within a couple of seconds, with `isFalling` false.
- Calling `isAvailable(..., false, newPos)` during a disintegration leaves the platform at `newPos` after more than 2 seconds, with its image visible.
- Calling `isAvailable(..., true, ...)` right after a breakable hit, before the 0.1 second delay runs out, never starts a fall.

@@ -2,10 +2,12 @@
  * Makes a platform bounce the player when they land on it from above, and lets the platform be set
  * up again for each row as plain, breakable, disintegrating or moving. Start must run first,
  * because it caches the PlayerScript, MoveIt and GameController components that every later step
- * uses. isAvailable resets or parks the platform and resets its bonus, and the optional setters
+ * uses. isAvailable first stops any break, fall, disintegration or vertical monitoring that is
+ * still running, then resets or parks the platform and resets its bonus, and the optional setters
  * then add behaviour and bonus on top. Trigger callbacks go through checkForCollision into the
  * playerHitPlatform coroutine. That coroutine sets the player's upward velocity, plays sounds,
- * reports the bounce with the current bonus, and starts breaking or disintegration.
+ * reports the bounce with the current bonus, and starts breaking or disintegration as their own
+ * timed sequences.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +75,27 @@
 	public bool doNotCollide;
 	bool platformIsMovingVertical;
 
+	/// <summary>
+	/// Handles of the timed sequences this platform runs, so that isAvailable can stop them before
+	/// the platform is reused or parked. Each one is cleared when its sequence ends.
+	/// </summary>
+	Coroutine breakRoutine;
+	Coroutine fallRoutine;
+	Coroutine disintegrateRoutine;
+	Coroutine monitorRoutine;
+	/// <summary>
+	/// True from the start of a disintegration until its effect is switched off and the image is
+	/// shown again.
+	/// </summary>
+	bool isDisintegrating;
+	/// <summary>
+	/// Downward speed of a broken platform; it grows by FallGravity every second while it falls.
+	/// </summary>
+	float fallSpeed;
+	float FallGravity = 30.0f;
+	float BreakDelay = .1f;
+	float DisintegrateRestoreDelay = 2.0f;
+
 	public virtual void Start ()
 	{
 		// This is the position the platform returns to after it falls, disintegrates or drops
@@ -96,21 +119,28 @@
 			}
 			yield return new WaitForSeconds(.02f);
 		}
+		monitorRoutine = null;
 	}
 
 	public virtual IEnumerator platformIsFalling ()
 	{
+		// The platform speeds up by FallGravity every second, so it always reaches
+		// platformDestPos; there it is put back at its start and the loop ends. A fall of 25
+		// units takes about 1.3 seconds.
+		fallSpeed = 0;
 		while (isFalling) {
-			if (myTransform.position.y < platformDestPos.y) {
+			fallSpeed += FallGravity * Time.deltaTime;
+			var pos = myTransform.position;
+			pos.y -= fallSpeed * Time.deltaTime;
+			if (pos.y <= platformDestPos.y) {
 				isFalling = false;
 				myTransform.position = holdPlatformStartPos;
+				break;
 			}
-
-			// Each step covers deltaTime * 0.5 of the remaining distance, so a deltaTime of 0.02
-			// moves it 1% of the way and the fall slows as it nears the destination.
-			myTransform.position = Vector3.Lerp(myTransform.position, platformDestPos, Time.deltaTime * .5f);
-			yield return new WaitForSeconds(.02f);
-		}
+			myTransform.position = pos;
+			yield return null;
+		}
+		fallRoutine = null;
 	}
 
 	public virtual void OnTriggerEnter ( Collider other  )
@@ -153,20 +183,11 @@
 			GameControllerScript.playHorseGallop();
 		if (isBreakable) {
 			setPlatformMaterial(12);
-			platformStartPos = myTransform.position;
-			platformDestPos = myTransform.position;			
-			
-			// It is set at once, so trigger callbacks return early during the 0.1 second pause
-			// before the fall.
+			
+			// It is set at once, so trigger callbacks return early during the pause before the
+			// fall.
 			hasBroken = true;
-			yield return new WaitForSeconds(.1f);
-			
-			isFalling = true;
-			GameControllerScript.playCrack();
-			// The target is 15 units below the current bottom; a bottom at 40 gives a target of
-			// 25.
-			platformDestPos.y = GameControllerScript.CurBottomYPos - 15;
-			StartCoroutine(platformIsFalling());
+			breakRoutine = StartCoroutine(breakPlatform());
 		} else {
 			// Cuts the landing speed to -1 during the 0.03 second pause; the upward velocity is
 			// set after the pause.
@@ -209,19 +230,76 @@
 			}
 			// Each landing reports one bounce together with whatever bonus the setters added.
 			GameControllerScript.updateBounces(1, CurrentBonusAmt);
-			if (doesDisintegrate){
-				GameControllerScript.playCrack();
-				playDisintegrateEffect(true);
-				// This stays true after the 2 second restore, so the platform keeps ignoring the
-				// player until isAvailable clears it.
-				doNotCollide = true;
-				myImage.GetComponent<Renderer>().enabled = false;
-				yield return new WaitForSeconds(2);
-				playDisintegrateEffect(false);
-				myTransform.position = holdPlatformStartPos;
-				myImage.GetComponent<Renderer>().enabled = true;
+			// A platform parked during the bounce pause keeps its flags, so it is not
+			// disintegrated once it is out of play.
+			if (doesDisintegrate && platformIsAvailable){
+				disintegrateRoutine = StartCoroutine(disintegratePlatform());
 			}
 		}
+	}
+
+	private IEnumerator breakPlatform ()
+	{
+		platformStartPos = myTransform.position;
+		platformDestPos = myTransform.position;
+		yield return new WaitForSeconds(BreakDelay);
+		breakRoutine = null;
+		
+		isFalling = true;
+		GameControllerScript.playCrack();
+		// The target is 15 units below the current bottom; a bottom at 40 gives a target of
+		// 25.
+		platformDestPos.y = GameControllerScript.CurBottomYPos - 15;
+		fallRoutine = StartCoroutine(platformIsFalling());
+	}
+
+	private IEnumerator disintegratePlatform ()
+	{
+		GameControllerScript.playCrack();
+		isDisintegrating = true;
+		playDisintegrateEffect(true);
+		// This stays true after the restore, so the platform keeps ignoring the player until
+		// isAvailable clears it.
+		doNotCollide = true;
+		myImage.GetComponent<Renderer>().enabled = false;
+		yield return new WaitForSeconds(DisintegrateRestoreDelay);
+		endDisintegration();
+		myTransform.position = holdPlatformStartPos;
+		disintegrateRoutine = null;
+	}
+
+	void endDisintegration ()
+	{
+		// Only a disintegration that has started touches the effect, so platforms without one
+		// never reach it.
+		if (!isDisintegrating)
+			return;
+		isDisintegrating = false;
+		playDisintegrateEffect(false);
+		myImage.GetComponent<Renderer>().enabled = true;
+	}
+
+	void stopPlatformSequences ()
+	{
+		if (breakRoutine != null) {
+			StopCoroutine(breakRoutine);
+			breakRoutine = null;
+		}
+		if (fallRoutine != null) {
+			StopCoroutine(fallRoutine);
+			fallRoutine = null;
+		}
+		if (disintegrateRoutine != null) {
+			StopCoroutine(disintegrateRoutine);
+			disintegrateRoutine = null;
+		}
+		if (monitorRoutine != null) {
+			StopCoroutine(monitorRoutine);
+			monitorRoutine = null;
+		}
+		isFalling = false;
+		platformIsMovingVertical = false;
+		endDisintegration();
 	}
 
 	public virtual void setStartPos ( Vector3 startPos  )
@@ -234,8 +312,10 @@
 		// The bonus goes back to its base here, so setters called afterwards build on it; a moving
 		// platform that also disintegrates ends up at the base plus 4.
 		CurrentBonusAmt = BounceBonusAmt;
+		// Whatever the platform was still doing for its last row is stopped first, so no old
+		// fall, restore or monitor can move it away from where it is put below.
+		stopPlatformSequences();
 		if (isObjectAvailable) {
-			isFalling = false;
 			myTransform.position = holdPlatformStartPos;
 			platformYPosition = holdPlatformStartPos.y;
 			isBreakable = false;
@@ -252,11 +332,12 @@
 			noBouncePlatform = false;
 			doesDisintegrate = false;
 			doNotCollide = false;
-			platformIsMovingVertical = false;
 			platformIsAvailable = true;
 		} else {
-			// An unavailable platform is only moved to newPos; its type flags and material stay as
-			// they are.
+			// An unavailable platform is stopped and moved to newPos; its type flags and material
+			// stay as they are.
+			MoveItScript.pauseMove();
+			MoveItScript.amMoving = false;
 			myTransform.position = newPos;
 			platformYPosition = newPos.y;
 			platformIsAvailable = false;
@@ -302,7 +383,9 @@
 			MoveItScript.destPosition = new Vector3(maxPos, myTransform.position.y, myTransform.position.z);
 		} else {
 			platformIsMovingVertical = true;
-			StartCoroutine(monitorPlatform());
+			if (monitorRoutine != null)
+				StopCoroutine(monitorRoutine);
+			monitorRoutine = StartCoroutine(monitorPlatform());
 			setPlatformMaterial(13);
 			
 			MoveItScript.startPosition = new Vector3(myTransform.position.x, minPos, myTransform.position.z);
